The build module window forgets the user's choices every time it opens. The module dropdown always falls back to the all-modules entry, and the platform dropdown shows whatever the layout defines. Someone who keeps building one module for one platform has to pick both again each time. That is tedious, and it makes it easy to start an all-modules or wrong-platform build by accident. The window should remember the last platform and module per machine and preselect them on the next opening. It should fall back to all modules when the remembered module no longer exists.

Today CreateGUI fills the module dropdown from BuildHelper.GetModuleConfigAssetsAll, appends the "--- All ---" entry, and sets both index and value to the last choice. Every opening therefore starts on all modules. The platform dropdown is only queried with root.Q. Its initial selection comes from the UXML, and nothing the user picked survives a reopen, a domain reload or an editor restart. Building everything when one module is wanted is slow. Building for the wrong target is a real hazard, because the button fires immediately with whatever is selected.

The wanted behaviour is to remember two things and restore them when the GUI is created. These are the platform dropdown's index and the selected module. EditorPrefs suits this. It is per machine and per user and lives outside the project, so one developer's habit does not end up in version control for everyone. SessionState would be lost on editor restart, which misses the point. A field on the window would be lost whenever the window closes.

For the module I store the config's Ident rather than the dropdown index. A dropdown index only makes sense for the list it came from. If someone adds a config that sorts before the remembered one, a stored index silently points at a different module. The build would then package the wrong module without any hint. Take configs A, B and C, where the user picks B (index 1). Under the present lines, reopening always gives index 3, the all entry. If I stored the index and a config "0Z" were later added ahead of A, index 1 would now mean A. Storing the Ident "B" and resolving it with moduleConfigList.FindIndex gives index 2 in the new list, which is still B. If the remembered Ident is gone because the config was deleted or renamed, FindIndex returns -1 and the selection falls back to choices.Count - 1, the all entry, exactly as now.

The all entry itself needs a representation. I do not want to store a magic string for it, because an Ident could in principle match it. Instead, choosing the all entry deletes the module key, and "no key" means all modules. A small private helper, SaveModuleSelection, takes the dropdown index. If the index lies in 0 to Count - 1, the helper writes that config's Ident. For any other index, including Count, it deletes the key. This mirrors the bounds that OnBuildBtn already uses when it turns an index into a list.

For the platform I store the plain index with EditorPrefs.SetInt. Here the index is the right thing to keep, because the switch in OnBuildBtn already treats 0 to 3 as Android, Windows 64-bit, macOS and iOS. The dropdown's choice order is a fixed contract, not data that shifts. On restore I read with a default of -1. I apply the value only when it is at least 0 and below dropdownField.choices.Count, and only when choices is not null. An out-of-range or absent value leaves the UXML default in place, so nothing gets worse than today.

Saving happens through RegisterValueChangedCallback on both dropdowns. The callback is registered after the initial index is set, so restoring a selection does not write it straight back. Either order would be harmless. Reading dropdownModuleField.index inside the callback keeps the saved state in step with what the build button later reads at click time. The click handler and OnBuildBtn stay untouched, so the build path, the dialogs and the log messages all behave as before. The only difference is which entries are selected when the window appears.

EditorPrefs keys are shared by every project on the machine. A remembered module Ident from one project most likely does not exist in another, and then the fallback to all modules applies. A remembered platform index carries across projects, which matches the idea of a per-user habit. I prefix the keys with the window's class name to keep them from colliding with other tools' prefs. If several configs share an Ident, FindIndex picks the first. That is the same ambiguity the dropdown already shows, since it lists them by Ident.

The header comment currently says the all-modules entry "is selected by default". That stays true only when nothing is remembered, so I reword it to mention the restored selection. The comment on moduleConfigList about index meaning stays correct.

A test should pin down a few cases. First, choosing module B, closing and reopening preselects B. Second, choosing the all entry and reopening preselects the all entry. Third, a remembered Ident that no longer exists in the list falls back to the all entry. Fourth, a stored platform index of 3 restores iOS. Fifth, an out-of-range stored platform index leaves the default selection alone. A last check is that the build still receives the same list and BuildTarget for a given pair of selections as it does today.

@@ -1,6 +1,8 @@
 /*
  * Builds module packages for one target platform. On opening, the window lists every module config
- * asset by Ident, plus a trailing all-modules entry that is selected by default. The build button
+ * asset by Ident, plus a trailing all-modules entry. The last chosen platform and module are
+ * remembered per machine in EditorPrefs and restored on the next opening; when no module is
+ * remembered, or the remembered Ident no longer exists, the all-modules entry is selected. The build button
  * hands the platform dropdown and the module index to OnBuildBtn. OnBuildBtn turns the index into
  * a list of configs and the platform index into a BuildTarget, awaits
  * BuildHelper.BuildModulePackages, and reports the result in a dialog. A second button exports the
@@ -20,6 +22,16 @@
     /// Count means all modules.
     /// </summary>
     List<ModuleConfigScriptableObject> moduleConfigList = new List<ModuleConfigScriptableObject>();
+
+    /// <summary>
+    /// EditorPrefs key holding the last platform dropdown index.
+    /// </summary>
+    const string PlatformPrefKey = "BuildModuleWindow.PlatformIndex";
+
+    /// <summary>
+    /// EditorPrefs key holding the Ident of the last chosen module. A missing key means all modules.
+    /// </summary>
+    const string ModulePrefKey = "BuildModuleWindow.ModuleIdent";
 
     [MenuItem("ARMazPro/Build Module", false, 204)]
     public static void ShowExample()
@@ -43,6 +55,17 @@
 
         DropdownField dropdownField = root.Q<DropdownField>("platform_dropdown");
 
+        // Restore the last platform only when it still fits the dropdown's choices.
+        int savedPlatform = EditorPrefs.GetInt(PlatformPrefKey, -1);
+        if (savedPlatform >= 0 && dropdownField.choices != null && savedPlatform < dropdownField.choices.Count)
+        {
+            dropdownField.index = savedPlatform;
+        }
+        dropdownField.RegisterValueChangedCallback(evt =>
+        {
+            EditorPrefs.SetInt(PlatformPrefKey, dropdownField.index);
+        });
+
         DropdownField dropdownModuleField = root.Q<DropdownField>("platform_dropdown_module");
 
         moduleConfigList = BuildHelper.GetModuleConfigAssetsAll();
@@ -53,8 +76,25 @@
         choices.Add("--- All ---");
 
         dropdownModuleField.choices = choices;
-        dropdownModuleField.index = choices.Count-1;
-        dropdownModuleField.value = choices[choices.Count - 1];
+        // The module is remembered by Ident, so adding or removing configs does not shift it to
+        // another module. An unknown Ident falls back to the all-modules entry.
+        int selectedModule = choices.Count - 1;
+        if (EditorPrefs.HasKey(ModulePrefKey))
+        {
+            string savedIdent = EditorPrefs.GetString(ModulePrefKey);
+            int found = moduleConfigList.FindIndex(it => it.Ident == savedIdent);
+            if (found >= 0)
+            {
+                selectedModule = found;
+            }
+        }
+
+        dropdownModuleField.index = selectedModule;
+        dropdownModuleField.value = choices[selectedModule];
+        dropdownModuleField.RegisterValueChangedCallback(evt =>
+        {
+            SaveModuleSelection(dropdownModuleField.index);
+        });
 
 
         Button buildBtn = root.Q<Button>("build_btn");
@@ -69,6 +109,22 @@
         Button exportBtn = root.Q<Button>("export_module_package");
         exportBtn.clicked += lanralia.pelletor.module.editor.DevSourceTemplateHelper.ExportDevTemplate;
 
+    }
+
+    /// <summary>
+    /// Remembers the chosen module by Ident; the all-modules entry, or any index outside the
+    /// config list, clears the remembered module.
+    /// </summary>
+    private void SaveModuleSelection(int moduleIndex)
+    {
+        if (moduleIndex >= 0 && moduleIndex < moduleConfigList.Count)
+        {
+            EditorPrefs.SetString(ModulePrefKey, moduleConfigList[moduleIndex].Ident);
+        }
+        else
+        {
+            EditorPrefs.DeleteKey(ModulePrefKey);
+        }
     }
 
     private async void OnBuildBtn(DropdownField dropdownField, int moduleIndex)
